When the platform ID, the capability token or the manufacturing dates cannot be found in the SMBIOS table, the code gives back an empty string, false, or empty dates and logs nothing. That makes "this BIOS has no such data" look the same as "the table was malformed" or "the walk went wrong". GetManufacturingDate is quieter still. It says nothing when the table size is bad. It also lets a missing DLL or entry point escape as an exception, which the other two readers catch and log. Each unsuccessful lookup should leave enough in the log to explain why it failed. A missing DLL or entry point in GetManufacturingDate should be logged, and both dates should come back empty.

All three readers follow the same pattern. They ask GetSystemFirmwareTable for the size, fill an unmanaged buffer, read the RawSMBIOSData header and walk structures up to an end pointer built from rawSMBIOSData.Length. They log the early native failures carefully. Once the walk starts, the only logging left is in isExcaliburCapableBIOS, and only for out-of-bounds reads and a string set whose first byte is zero but whose second is not. A walk that simply ends without a match returns string.Empty, false, or leaves both dates empty, and records nothing. Callers build paths and settings from getPlatformID, so an empty ID turns into a confusing failure far away from here.

The first gap is in getPlatformID. Inside a type 11 structure it reads each OEM string. When a string starts with "1", it tries the regex 1\[(.*)\]. If that match fails, the loop just moves on. Take a table with one OEM Strings structure whose Count is 2, holding "ABC" and "1XYZ". getBIOSTableString gives "" for i=1, "ABC" for i=2 and "1XYZ" for i=3. "1XYZ" passes StartsWith("1") but the regex does not match, so the method frees the buffer and returns string.Empty. Nobody can tell that a near-miss candidate was there. I want an Error line when a string starts with "1" but has no bracketed ID. The string goes in as a format argument, {0}, and not by concatenation. OEM strings are firmware data and may hold braces, and I do not want the logger's formatting to choke on them.

The second gap is the end of that walk. When the loop exits without returning, I want one Error line that says how many type 11 structures were seen and how many OEM strings they declared. It should also give the offset where the walk stopped and the end offset, both relative to the buffer start, as isExcaliburCapableBIOS already does. For the example above it would report one structure and two strings. That tells the reader the data was present but unusable. A report of zero structures would mean the firmware has no OEM strings at all. Two counters declared before the loop are enough. The first goes up when a type 11 header is seen and the second grows by (int)oEMString.Count right after the OEMString is marshalled.

The third gap is a mismatch that is never checked: rawSMBIOSData.Length against num, the size the first call reported. getPlatformID and GetManufacturingDate start structures at buffer start plus 8. If 8 plus Length is larger than num, the walk can read bytes the firmware call never wrote. Take num of 1000 and Length of 1200. Today nothing notices, and the walk reads as far as 1200 bytes past the start of a 1000-byte allocation. After the change, one Error line records both numbers. I cast Length to long before adding 8, so the comparison does not depend on the field's exact integer type.

isExcaliburCapableBIOS gets the same check in the form that fits its own arithmetic. There the end pointer is measured from the data start, which is the buffer start plus Marshal.SizeOf(typeof(WinAPI.RawSMBIOSData)). So the check can compare intPtr3 directly with the buffer start plus num. I deliberately keep two forms of the check and do not move to one shared helper. The two walks compute their end pointers differently, and the log should describe what each walk actually relies on.

I considered making these checks stop the walk, and I decided against it. The task is about visibility, and stopping early would change results on firmware where the header and size disagree but the structures still happen to parse. The checks log and the walk runs as before. The comment beside each check says so, so nobody later mistakes it for a guard.

isExcaliburCapableBIOS also ends silently on its negative path. It can reach its final FreeHGlobal/return false in several ways. The outer loop can run out of structures, or one of the two break statements on a failed TORRITIXCallingInterface or TokenEntry bounds check can end the walk early. The inner token-loop break, by contrast, only abandons one token list. The break paths already log their own Error lines. The plain "no such token" outcome does not. I add a counter for type 218 structures and a final Error line before return false. It gives the provider, the table argument, the 218 count, and the stopped-at and end offsets. Zero 218 structures points to a BIOS without the calling interface. A nonzero count points to a token list that does not contain 32783. The provider and table go in because the caller chooses them. Nothing about the native calls themselves changes.

GetManufacturingDate is the weakest of the three. Its first GetSystemFirmwareTable call has no try/catch. A missing DLL or entry point therefore escapes to the caller as DllNotFoundException or EntryPointNotFoundException, while the two sibling readers catch and log both. Its num <= 0 branch also returns without a word. I give it the same two catch blocks and the same illegal-size message the others use, with the method name swapped in. This is the one change a caller can observe. The telemetry caller that takes the dates through out parameters will now get two empty strings instead of an exception. Both outputs are already set to string.Empty before the native call, so the early returns leave them assigned exactly as the num <= 0 path does today. The doc comment currently says the native call has no catch, which will become false, so I reword it.

Inside its walk, GetManufacturingDate cannot tell from its pointer alone whether it broke out on a type 208 structure or ran off the end. After the first 208 is read, intPtr2 has moved forward but usually still sits below intPtr3, and a failed walk leaves it at or past the end. Inferring the outcome from offsets would be fragile. So I set a flag when the 208 branch is entered. After the loop, a missing structure gives one Error line with the end offset. A structure that was found but gave an empty manufacture_date or first_poweron_date gives a different line with both lengths. Consider a 208 structure whose byte at offset 16 is already zero. manufacture_date stays empty, the pointer steps over that zero, and first_poweron_date may still read eight characters. The new line would report lengths 0 and 8, which points straight at the firmware contents and not at the walker.

I log the date lengths and not the date text. That way no firmware bytes reach the format string, and the lengths are what tell the two empty-date cases apart anyway. Every new message uses the same level, MBLog.Logger.Error, and starts with the method name, like the existing calls. Error is the level these methods already use for the failures they log, apart from the Fatal lines in the isExcaliburCapableBIOS string skip.

One existing awkwardness stays out of scope. getPlatformID returns from inside the regex branch without freeing the buffer. That is a resource issue, not a diagnostics one, and fixing it here would mix two purposes. The final "not found" line in getPlatformID sits only on the path that already frees the buffer, so it does not interact with that leak. The new counters and flags are locals, so no public signature changes. Every current call site compiles as before and gets the same values on success.

For tests, the useful seams are the outcomes that can be observed. In getPlatformID, an OEM string "1XYZ" should still produce an empty ID, and the log should now carry the candidate string and the structure and string counts. isExcaliburCapableBIOS should still return false when there are no 218 structures and true when 32783 is present. GetManufacturingDate should give back two empty strings and not throw when the native entry point is missing.

The remaining edge cases are behavioural no-ops. A buffer with Length exactly equal to num minus 8 produces no size warning in getPlatformID. The bounds breaks in isExcaliburCapableBIOS still log what they logged before, and now one summary line follows them. A successful lookup in any of the three methods produces no new output, unless the table length does not fit the buffer or, in getPlatformID, an earlier OEM string starts with "1" but holds no bracketed ID.

@@ -80,6 +80,18 @@
 			// just above.
 			IntPtr intPtr2 = new IntPtr(intPtr.ToInt64() + 8);
 			IntPtr intPtr3 = new IntPtr(intPtr.ToInt64() + rawSMBIOSData.Length);
+			// A table length that does not fit the filled buffer means the walk below can read
+			// memory GetSystemFirmwareTable did not write. It is only logged; the walk still runs.
+			if ((long)rawSMBIOSData.Length + 8 > num)
+			{
+				MBLog.Logger.Error("getPlatformID SMBIOS table length {0} plus header does not fit buffer size {1}", new object[2]
+				{
+					rawSMBIOSData.Length,
+					num
+				});
+			}
+			int oemStructureCount = 0;
+			int oemStringCount = 0;
 			// The walk goes on only while a whole SMBIOSHEADER still fits before the end pointer.
 			while (isValidDataSpace(intPtr2, typeof(WinAPI.SMBIOSHEADER), intPtr3))
 			{
@@ -89,6 +101,8 @@
 				if (sMBIOSHEADER.Type.Equals((byte)11))
 				{
 					oEMString = (WinAPI.OEMString)Marshal.PtrToStructure(intPtr2, typeof(WinAPI.OEMString));
+					oemStructureCount++;
+					oemStringCount += (int)oEMString.Count;
 					// The strings begin right after the formatted area, which is Length bytes from
 					// the start of the structure.
 					IntPtr startPtr = intPtr2 + (int)oEMString.Length;
@@ -108,6 +122,11 @@
 							{
 								return match.Groups[1].ToString();
 							}
+							// The string goes in as an argument because firmware text may hold braces.
+							MBLog.Logger.Error("getPlatformID OEM string \"{0}\" starts with 1 but holds no bracketed platform ID", new object[1]
+							{
+								empty
+							});
 						}
 					}
 				}
@@ -121,6 +140,13 @@
 				intPtr4 += 2;
 				intPtr2 = intPtr4;
 			}
+			MBLog.Logger.Error("getPlatformID no platform ID found, OEM string structures:{0}, OEM strings:{1}, walk stopped at offset:{2}, lastoffset:{3}", new object[4]
+			{
+				oemStructureCount,
+				oemStringCount,
+				intPtr2.ToInt64() - intPtr.ToInt64(),
+				intPtr3.ToInt64() - intPtr.ToInt64()
+			});
 			Marshal.FreeHGlobal(intPtr);
 			return string.Empty;
 		}
@@ -171,6 +197,16 @@
 			// measured from that data start, not from the buffer start.
 			IntPtr intPtr2 = new IntPtr(intPtr.ToInt64() + Marshal.SizeOf(typeof(WinAPI.RawSMBIOSData)));
 			IntPtr intPtr3 = new IntPtr(intPtr2.ToInt64() + rawSMBIOSData.Length);
+			// Only logged; the bounds checks in the walk below still decide what is read.
+			if (intPtr3.ToInt64() > intPtr.ToInt64() + num)
+			{
+				MBLog.Logger.Error("isExcaliburCapableBIOS SMBIOS table length {0} plus header does not fit buffer size {1}", new object[2]
+				{
+					rawSMBIOSData.Length,
+					num
+				});
+			}
+			int callingInterfaceCount = 0;
 			while (isValidDataSpace(intPtr2, typeof(WinAPI.SMBIOSHEADER), intPtr3))
 			{
 				sMBIOSHEADER = (WinAPI.SMBIOSHEADER)Marshal.PtrToStructure(intPtr2, typeof(WinAPI.SMBIOSHEADER));
@@ -178,6 +214,7 @@
 				// records follows right after it.
 				if (sMBIOSHEADER.Type.Equals((byte)218))
 				{
+					callingInterfaceCount++;
 					if (!isValidDataSpace(intPtr2, typeof(WinAPI.TORRITIXCallingInterface), intPtr3))
 					{
 						MBLog.Logger.Error("isExcaliburCapableBIOS tried to access illegal address TORRITIXCallingInterface! offset:" + (intPtr2.ToInt64() - intPtr.ToInt64()) + ", lastoffset:" + (intPtr3.ToInt64() - intPtr.ToInt64()) + ", SMbiosHeader.Type:" + sMBIOSHEADER.Type + ", WholeStarter:" + intPtr.ToInt64(), new object[0]);
@@ -236,13 +273,21 @@
 				}
 				intPtr2 += 2;
 			}
+			MBLog.Logger.Error("isExcaliburCapableBIOS no capability token found, provider:{0}, table:{1}, type 218 structures:{2}, walk stopped at offset:{3}, lastoffset:{4}", new object[5]
+			{
+				provider,
+				table,
+				callingInterfaceCount,
+				intPtr2.ToInt64() - intPtr.ToInt64(),
+				intPtr3.ToInt64() - intPtr.ToInt64()
+			});
 			Marshal.FreeHGlobal(intPtr);
 			return false;
 		}
 
 		/// <summary>
 		/// Both outputs stay empty when the table cannot be read or no type 208 structure is found.
-		/// The native call here has no catch for a missing DLL or entry point.
+		/// A missing DLL or entry point is logged and also leaves both outputs empty.
 		/// </summary>
 		public static void GetManufacturingDate(out string manufacture_date, out string first_poweron_date)
 		{
@@ -252,9 +297,24 @@
 			// The out parameters are set first, so every return path leaves them assigned.
 			manufacture_date = string.Empty;
 			first_poweron_date = string.Empty;
-			int num = WinAPI.GetSystemFirmwareTable(provider, 0, IntPtr.Zero, 0);
+			int num;
+			try
+			{
+				num = WinAPI.GetSystemFirmwareTable(provider, 0, IntPtr.Zero, 0);
+			}
+			catch (DllNotFoundException)
+			{
+				MBLog.Logger.Error("GetManufacturingDate Dll not found", new object[0]);
+				return;
+			}
+			catch (EntryPointNotFoundException)
+			{
+				MBLog.Logger.Error("GetManufacturingDate EntryPoint not found", new object[0]);
+				return;
+			}
 			if (num <= 0)
 			{
+				MBLog.Logger.Error("GetManufacturingDate GetSystemFirmwareTable return illegal size:" + num, new object[0]);
 				return;
 			}
 			IntPtr intPtr = Marshal.AllocHGlobal(num);
@@ -271,6 +331,16 @@
 			rawSMBIOSData = (WinAPI.RawSMBIOSData)Marshal.PtrToStructure(intPtr, typeof(WinAPI.RawSMBIOSData));
 			IntPtr intPtr2 = new IntPtr(intPtr.ToInt64() + 8);
 			IntPtr intPtr3 = new IntPtr(intPtr.ToInt64() + rawSMBIOSData.Length);
+			// Only logged; the walk below still runs to the end pointer.
+			if ((long)rawSMBIOSData.Length + 8 > num)
+			{
+				MBLog.Logger.Error("GetManufacturingDate SMBIOS table length {0} plus header does not fit buffer size {1}", new object[2]
+				{
+					rawSMBIOSData.Length,
+					num
+				});
+			}
+			bool foundDateStructure = false;
 			// Unlike the other two walks, this loop only checks that the current pointer is below
 			// the end.
 			while (intPtr2.ToInt64() < intPtr3.ToInt64())
@@ -279,6 +349,7 @@
 				sMBIOSHEADER = (WinAPI.SMBIOSHEADER)Marshal.PtrToStructure(intPtr2, typeof(WinAPI.SMBIOSHEADER));
 				if (sMBIOSHEADER.Type.Equals((byte)208))
 				{
+					foundDateStructure = true;
 					// The first date string starts 16 bytes from the start of the type 208
 					// structure.
 					intPtr2 += 16;
@@ -318,6 +389,14 @@
 				}
 				intPtr4 += 2;
 				intPtr2 = intPtr4;
+			}
+			if (!foundDateStructure)
+			{
+				MBLog.Logger.Error("GetManufacturingDate no type 208 structure found, lastoffset:" + (intPtr3.ToInt64() - intPtr.ToInt64()), new object[0]);
+			}
+			else if (manufacture_date.Length == 0 || first_poweron_date.Length == 0)
+			{
+				MBLog.Logger.Error("GetManufacturingDate type 208 structure holds an empty date, manufacture_date length:" + manufacture_date.Length + ", first_poweron_date length:" + first_poweron_date.Length, new object[0]);
 			}
 			Marshal.FreeHGlobal(intPtr);
 		}
